The input dialog keeps its allowed-characters pattern in state shared by the whole class. If a second dialog opens while a first is still up, it replaces the first one's filter, and closing it switches that filter off. Each dialog should apply the pattern it was called with for as long as it is open. The OK and Cancel buttons are also set up by two nearly identical runs of statements, and the key filter does needless conversions; both should be simpler. Existing callers, button layout, captions, uppercasing and the handling of rejected keys must stay the same.

The pattern that limits what can be typed reaches the key handler by a detour. `ShowInputDialog` receives `allowedCharsRegExp` as a parameter, copies it into the static field `_allowedCharsRegExp`, and the handler reads that field on every key press. Once the text has been copied back, the field is reset to an empty string. So a value that belongs to a single call lives in a place that all calls share, and the method needs a setup step and a cleanup step to keep that workable.

The header comment admits the consequence: only one filter is active at a time. Suppose one dialog is open with the pattern `[A-Z]` and something opens a second one with no pattern. The second call writes an empty string into the field, and an empty string makes the handler return before any check. From then on the first dialog accepts everything, even after the second has closed, because closing also leaves the field empty. Whether the program ever overlaps two dialogs this way still has to be checked, but the dependency is fragile either way and brings nothing in return.

The direct cure is to let the handler receive the pattern as an argument. A lambda on the `KeyPress` event can capture the `allowedCharsRegExp` parameter and pass it to a private method together with the event arguments. The parameter is an ordinary by-value string, so capturing it is legal. The `ref string input` parameter could not be captured, but the filter has no need of it. With that in place the static field, the assignment at the top and the reset at the end all lose their purpose.

I considered keeping the field and saving and restoring its previous value around each call. That would repair the state after the inner dialog closes, but while both are open they would still share one pattern, and it adds bookkeeping where I want less. Putting the pattern in the text box's `Tag` would also work, but it means a cast in the handler and an untyped slot that says nothing about its content. The closure is shorter and typed.

The explicit unsubscription can go as well. The text box is a local created by this call, and its handler no longer touches anything outside the call, so a handler that stays attached to it keeps nothing else alive that matters. Keeping the `-=` line would mean storing the delegate in a variable, since a second lambda written the same way is not guaranteed to match the first, and that would be ceremony without a benefit.

The buttons are the second source of repetition. OK and Cancel each go through creation, dialog result, name, size, caption, location and being added to the form, and only four of those values differ. A small helper that takes the form, name, caption, dialog result and x position covers both, with the 75 by 23 size and the y position of 39 in a single place. It returns the button, because `AcceptButton` and `CancelButton` still need the references. OK is still added before Cancel, so the order in the form's control collection is unchanged.

I keep the x positions as expressions at the call sites, next to the comment that explains them. With a width of 250, `size.Width - 80 - 80` gives 90 and `size.Width - 80` gives 170, exactly as today. Computing the positions inside the helper from an index would hide that arithmetic and make the comment harder to follow, for a dialog that has only two buttons.

Inside the key filter, several conversions go through strings for no reason. The uppercase step turns the character into a string, uppercases it and converts it back; `char.ToUpper` does the same with the same current-culture rules. The backspace test compares strings where a character comparison is enough. The rejected key is set through `Convert.ToChar(Keys.None)`, which is the character with code 0, so `'\0'` states it directly. The two early returns share one outcome and can become one condition.

Take the pattern `[A-Z]` in a single dialog. Typing `a` becomes `A`, matches and goes through; typing `5` stays `5`, fails the match and is replaced by code 0. Backspace returns before the check. All three results are the same under the present and the new lines. The difference appears only in the overlapping case: after a second dialog without a pattern has been opened and closed, `5` typed into the first is let through today, whereas the new lines replace it with code 0, because that dialog still holds `[A-Z]`.

The empty pattern keeps its meaning of no filtering, since the comparison with an empty string stays. An explicit null is not treated as empty today and still fails in the regex call at the first ordinary key, so I leave that alone. The public signature, with its optional arguments, does not move; the caller in the program passes the value, title, maximum length and pattern positionally, checks for `DialogResult.OK`, and keeps working as it is. The header comment has to change too, because it describes the static field and the single active filter.

A test should pin down the filter first: a lowercase letter that passes as uppercase, a rejected digit that turns into code 0, backspace under a restrictive pattern, and any character under an empty one. Beyond that, a check with two overlapping dialogs using different patterns would guard the actual improvement, and a look at the two buttons' names, dialog results and positions would confirm that the shared helper builds what the separate statements built.

@@ -2,8 +2,8 @@
  * Builds a small modal input form at runtime (a text box with OK and Cancel buttons) and hands the
  * edited text back through the ref parameter. While the form is open, every key press in the box
  * is uppercased and then checked against a regular expression. That pattern is passed to the
- * handler through a static field, which is set before the form is shown and cleared after it
- * closes, so only one filter is active at a time.
+ * key filter as an argument, so each open form keeps the filter it was called with, even if
+ * another one is opened in the meantime.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,8 @@
     /// </summary>
     public static class Dialogs
     {
-        /// <summary>
-        /// Pattern read by KeyPressEventHandlers while a dialog is open; an empty string switches
-        /// filtering off.
-        /// </summary>
-        private static string _allowedCharsRegExp = "";
-
         public static DialogResult ShowInputDialog(ref string input, string Title, int MaxLength = 32000, string allowedCharsRegExp = "")
         {
-            _allowedCharsRegExp = allowedCharsRegExp;
-
             System.Drawing.Size size = new System.Drawing.Size(250, 70);
             Form inputBox = new Form();
 
@@ -42,27 +34,14 @@
             textBox.Text = input;
             textBox.MaxLength = MaxLength;
 
-            textBox.KeyPress += new KeyPressEventHandler(KeyPressEventHandlers);
+            textBox.KeyPress += (sender, e) => FilterKeyPress(e, allowedCharsRegExp);
 
             inputBox.Controls.Add(textBox);
 
-            Button okButton = new Button();
-            okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Name = "okButton";
-            okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.Text = "&OK";
             // With a width of 250, OK starts at x = 90 and Cancel at x = 170; each is 75 wide,
             // leaving a 5-pixel gap between them and a 5-pixel right margin.
-            okButton.Location = new System.Drawing.Point(size.Width - 80 - 80, 39);
-            inputBox.Controls.Add(okButton);
-
-            Button cancelButton = new Button();
-            cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.Text = "&Abbrechen";
-            cancelButton.Location = new System.Drawing.Point(size.Width - 80, 39);
-            inputBox.Controls.Add(cancelButton);
+            Button okButton = AddButton(inputBox, "okButton", "&OK", DialogResult.OK, size.Width - 80 - 80);
+            Button cancelButton = AddButton(inputBox, "cancelButton", "&Abbrechen", DialogResult.Cancel, size.Width - 80);
 
             inputBox.AcceptButton = okButton;
             inputBox.CancelButton = cancelButton;
@@ -74,30 +53,39 @@
             // before using input.
             input = textBox.Text;
 
-            textBox.KeyPress -= new KeyPressEventHandler(KeyPressEventHandlers);
-
-            _allowedCharsRegExp = "";
             return result;
         }
 
-        private static void KeyPressEventHandlers(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Creates a button in the bottom row of the form, adds it and returns it.
+        /// </summary>
+        private static Button AddButton(Form form, string name, string text, DialogResult dialogResult, int x)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Location = new System.Drawing.Point(x, 39);
+            form.Controls.Add(button);
+            return button;
+        }
+
+        private static void FilterKeyPress(KeyPressEventArgs e, string allowedCharsRegExp)
         {
             // Uppercasing happens before the regex test, so the pattern sees uppercase letters;
             // for example, with "[A-Z]" a typed "a" passes as "A".
-            e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
+            e.KeyChar = char.ToUpper(e.KeyChar);
 
-            // Backspace skips the filter so deleting always works.
-            if (e.KeyChar.ToString() == "\b") //Backspace
+            // Backspace skips the filter so deleting always works; an empty pattern switches
+            // filtering off.
+            if (e.KeyChar == '\b' || allowedCharsRegExp == "")
                 return;
 
-            if (_allowedCharsRegExp == "")
-                return;
-
-            if (!Regex.IsMatch(e.KeyChar.ToString(), _allowedCharsRegExp))
+            if (!Regex.IsMatch(e.KeyChar.ToString(), allowedCharsRegExp))
             {
-                // A rejected character is replaced by the character with code 0, since Keys.None
-                // has the value 0.
-                e.KeyChar = Convert.ToChar(Keys.None);
+                // A rejected character is replaced by the character with code 0.
+                e.KeyChar = '\0';
             }
         }
     }
